When the online index of error descriptions differs from the local one, the local repository is refreshed from the download without anyone checking that the download can be loaded. A truncated file, an empty file or an error page saved as the index therefore takes the place of good descriptions, and users lose the texts for their fault codes.

Only accept a downloaded index that loads as a list of descriptions. Otherwise keep the local index, leave a trace of the rejection, and report that there are no pending changes. Usable downloads must behave as they do today.

CompareWithRemoteSpecial decides everything on bytes. It compares the downloaded index with the local one, and if the sequences differ it calls RefreshLocalRepository with the downloaded path. Nothing between those two steps asks whether the downloaded bytes are a list of error descriptions at all. The only place that finds out is ReadJsonFile, which deserializes the index, and by then the file it reads is the local one. When that fails it sets _errorInfo to null, so a bad download probably costs the user every description until a good one arrives.

The service code checks GetDescriptions for null before it looks up a Faultcode, so the loss does not crash anything there. It just means notifications go without their text, which is easy to overlook and awkward to trace back to a synchronization that happened earlier. The cheap moment to prevent it is before the refresh, while the good local index is still in place.

Take a local index holding a valid list and a download that is cut off to `[{`. Under the present lines the bytes differ, pendingChanges is true, the refresh runs from the broken file and the method returns true. With the check in place the bytes still differ, but parsing `[{` throws, the failure goes to GMLog.Error, pendingChanges becomes false, the refresh is skipped and the method returns false. A download of `[]` against the same local index still gives true and a refresh, because an empty list is a list.

A zero-byte download needs separate care. JsonConvert.DeserializeObject does not throw for an empty string; it returns null, and a file containing only `null` does the same. Catching exceptions alone would let both through, so the check also has to refuse a null result. GMLog.Error is used here with an exception, and there is none in this case, so I write a trace line instead, in the same way the class already traces other events.

I want the check to mean exactly "the loader would accept this", so both should go through the same parsing step. I pull the read and the deserialization out of ReadJsonFile into ParseIndexFile and let each caller keep its own error handling: ReadJsonFile still clears the list and logs its existing message, and the new IsUsableIndex answers true or false. Decoding the bytes already in memory would save one read, but then I would have to pick an encoding myself, whereas File.ReadAllText handles a byte order mark the same way for both. Letting the refresh happen and restoring the backup on failure would be the other route, but it puts a bad file in place first for no gain.

Returning false for a refused download is the one thing a caller notices. The online manager stores the result as isPendingChanges, and since nothing local changes, false is the honest answer. Throwing would probably interrupt the rest of the synchronization over one bad file. A missing temporary file still throws from ReadAllBytes as it does now, because that read comes before the check.

The check only looks at the download, and only when the bytes differ. A damaged local index can therefore still be repaired by a good download, and identical files cost no extra parsing. If there is no local index and the download is unusable, the Texts directory is not created and no index is written. CleanUpBackupFile runs in every case, and it already runs today when no refresh took place, so the refused case asks nothing new of it. I do not judge individual entries; that would be a stricter rule than loading itself applies.

Tests should pin down the return value and the local bytes for a truncated download, a zero-byte one and a literal `null`, each against a valid local index: false and unchanged. A different but valid list, and `[]`, should return true and refresh. A valid download over a corrupt local index should also be accepted. The comments that promise a refresh on any difference, or count any non-empty download as a pending change, stop being true, so they need rewording too.

@@ -2,8 +2,9 @@
  * Loads error descriptions from a JSON index file in the Texts folder under the configured data
  * directory and keeps them as a list of ErrorInfo, which GetDescriptions hands out. Initialize
  * reads the file. CompareWithRemoteSpecial compares a downloaded index byte for byte with the
- * local one. On any difference it refreshes the local repository from the downloaded file, and it
- * always cleans up the backup file afterwards. The four per-entry overrides inherited from
+ * local one. On a difference it refreshes the local repository from the downloaded file, provided
+ * that file loads as a list of descriptions; otherwise the local index is kept. It always cleans
+ * up the backup file afterwards. The four per-entry overrides inherited from
  * ResourceFileManager throw whenever they are called.
  */
 using System;
@@ -68,14 +69,21 @@
             throw new Exception("Should not be called for Error descriptions");
         }
 
+        /// <summary>
+        /// Throws for a missing file or malformed JSON, and returns null for an empty file.
+        /// </summary>
+        private static List<ErrorInfo> ParseIndexFile(string indexPath)
+        {
+            string json = File.ReadAllText(indexPath);
+            return JsonConvert.DeserializeObject<List<ErrorInfo>>(json);
+        }
+
         private void ReadJsonFile()
         {
             try
             {
-                // A missing file or malformed JSON throws here or on the next line, and the catch
-                // below handles both.
-                string json = File.ReadAllText(ResourceIndexPath);
-                _errorInfo = JsonConvert.DeserializeObject<List<ErrorInfo>>(json);
+                // A missing file or malformed JSON throws here, and the catch below handles both.
+                _errorInfo = ParseIndexFile(ResourceIndexPath);
             }
             catch (Exception exception)
             {
@@ -92,6 +100,32 @@
             ReadJsonFile();
         }
 
+        /// <summary>
+        /// Tells whether a downloaded index loads the same way the local one has to.
+        /// </summary>
+        private bool IsUsableIndex(string indexPath)
+        {
+            try
+            {
+                // An empty file or a bare JSON null does not throw, but it gives no list either.
+                if (ParseIndexFile(indexPath) == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Downloaded error descriptions are empty, keeping the local ones");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                GMLog.Error("Downloaded error descriptions cannot be loaded, keeping the local ones", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the local index was refreshed from the download, and false if both are
+        /// equal or the download is unusable.
+        /// </summary>
         internal bool CompareWithRemoteSpecial(OnlineRepositoryManager onlineRepositoryManager,string temporaryRemoteIndexPath)
         {
             bool pendingChanges = false;
@@ -111,8 +145,13 @@
                 }
             }
             // If the local file is absent, the comparison is against an empty array, so any
-            // non-empty download counts as a pending change.
+            // non-empty download counts as a difference.
             pendingChanges = !localBytes.SequenceEqual(remoteBytes);
+            // An unusable download must not replace the local index, so it is no pending change.
+            if (pendingChanges && !IsUsableIndex(temporaryRemoteIndexPath))
+            {
+                pendingChanges = false;
+            }
             if(pendingChanges)
             {
                 System.Diagnostics.Trace.WriteLine("pendingChanges not expected!");
